The `createEnemyUnit` flag on special effects is meant to decide who receives the units a Create effect spawns. Today it leaks into every effect type. When it is set, a Destroy effect kills the caster's own units instead of the enemy's. A Mining effect credits the other player's resources, on the other player's client. Only unit creation should switch to the other player. Destroy and Mining should always act for the player who cast the effect. With the flag off, every effect must behave exactly as it does now.

`Play` receives the caster's `buildingMain` and `playerId`. When `createEnemyUnit` is set, it overwrites the `playerId` parameter with `Players.getOtherPlayerId(playerId)`. It also stores `Players.getBuildingMain(playerId)` for that other player into the single private `buildingMain` field. It then starts `DoEffect(playerId)` with the overwritten id. From that point on, the whole effect runs as if the other player had cast it, whatever its type.

That is right for the Create branch, which the flag is named after. The units are cast through the other player's building. The creation runs where `NetworkSolutionMain.isMe` holds for that player, so exactly one client spawns them.

The Destroy branch is where it goes wrong. `Physics.OverlapSphere` uses `Players.getEnemiesLayerMask(playerId)`, and `playerId` there is the swapped id. So the mask selects the enemies of the other player, which are the caster's own units. A Destroy effect configured with `createEnemyUnit` would wipe out the caster's army inside the radius.

Mining is wrong in the same way. Its check is `NetworkSolutionMain.isMe(playerId)`, and `buildingMain.playerMain.resources.mining(resources)` then runs on the swapped building. So the resources go to the opponent, on the opponent's client.

The root cause is that one `playerId` and one `buildingMain` serve two roles: "who cast this" and "who receives the spawned units". The flag should only affect the second role.

The fix keeps these roles apart. The `buildingMain` field and the `playerId` handed to `DoEffect` stay the caster's, always. Two new private fields hold the receiver of created units: `unitBuildingMain` and `unitPlayerId`. When `createEnemyUnit` is set, they take the other player's id and building. Otherwise they copy the caster's values.

The Create branch checks `unitBuildingMain != null` and `NetworkSolutionMain.isMe(unitPlayerId)`. The delayed `generateUnit` coroutine casts through `unitBuildingMain`. The Destroy and Mining branches need no code change once `playerId` and `buildingMain` mean the caster again. Only their comments must be corrected. The shared comment that says Mining and Create both depend on `isMe` for `playerId` becomes false, so I split it into one comment per branch.

One alternative is to keep the overwrite and have Destroy and Mining compute the other id back again. That would invert the inversion and depend on `getOtherPlayerId` being its own inverse, which I would rather not assume. Another is to give `DoEffect` a second id parameter. That still leaves the single `buildingMain` field serving both roles, and `generateUnit` reads that field later, after its random delay. Two explicit fields set once in `Play` are simpler, and they are read consistently by both coroutines. Since the fields are private, nothing outside the class notices the new names.

`createUnitFromPlayer` needs care. It copies `buildingUnits[0].unitData.branchLevel` from "whichever building was chosen above", which today is the other player's building when the flag is set. Creation still goes through that same building, so I read it from `unitBuildingMain`. That keeps the value identical to today in both flag states, and I only reword the comment. I deliberately add no null check there. A missing building would fail today as well, and guarding against it is not what this change is about.

With the flag off, `unitPlayerId` equals `playerId` and `unitBuildingMain` equals the caster's `buildingMain`. Every branch then evaluates the same conditions with the same objects as before. The prefab setup for the test scenes never sets `createEnemyUnit`, so those effects of all three types keep their current behaviour. `BuildingMain` still calls `Play(this, position, index, playerId)` with the same signature.

Two examples, taking caster id 0 and assuming `getOtherPlayerId(0)` gives 1. A Destroy effect with `createEnemyUnit` set currently queries the sphere with `getEnemiesLayerMask(1)` and destroys player 0's units. It will query with `getEnemiesLayerMask(0)` and destroy player 1's units, still sparing those with `specialEffectBlock`. A Mining effect with the flag set currently runs on the client where `isMe(1)` holds and credits player 1's resources. It will run where `isMe(0)` holds and credit player 0's.

A Create effect with the flag set is unchanged in outcome. It still spawns `createUnitsCount` units through player 1's building, on player 1's client, with the same NavMesh-snapped offsets and delays.

The timing is untouched. The wait before `Destroy(gameObject)` remains at least 5 seconds, so `generateUnit` coroutines with delays up to 5 seconds still get to run. They now read `unitBuildingMain`, which is set once in `Play` and never reassigned, so a late spawn cannot pick up a different building.

A test should set `createEnemyUnit` on each type in turn. For Destroy, it should check that units on the caster's enemy layer die and the caster's survive. For Mining, it should check that the caster's resources rise and the other player's do not. For Create, it should check that `unitCast` runs on the other player's building, only where `isMe` holds for that player. A second pass with the flag off should show no difference from the current behaviour for all three.

@@ -28,7 +28,13 @@
 	public StorageUnit createUnit;
 	public bool createEnemyUnit = false;
 	
+	// The caster's building; Destroy and Mining always act for the caster.
 	private BuildingMain buildingMain;
+	
+	// The building and player that receive the created units. They differ from the
+	// caster only when createEnemyUnit is set.
+	private BuildingMain unitBuildingMain;
+	private int unitPlayerId;
 
 	public virtual void Play(BuildingMain buildingMain, Vector3 position, int index, int playerId)
 	{
@@ -37,25 +43,31 @@
 		// deltaY raises the effect above the given position.
 		transform.position = new Vector3(transform.position.x, transform.position.y + deltaY, transform.position.z);
 		
+		// The caster keeps its own player and building, whatever createEnemyUnit says.
+		this.buildingMain = buildingMain;
+		
+		// Only the created units may go to the other player.
 		if (createEnemyUnit)
 		{
-			playerId = createEnemyUnit ? Players.getOtherPlayerId(playerId) : playerId;
-			this.buildingMain = Players.getBuildingMain(playerId);
+			unitPlayerId = Players.getOtherPlayerId(playerId);
+			unitBuildingMain = Players.getBuildingMain(unitPlayerId);
 		} 
 		else
 		{
-			this.buildingMain = buildingMain;
+			unitPlayerId = playerId;
+			unitBuildingMain = buildingMain;
 		}
 		
-		// Uses the branch level of the first building unit from whichever building was chosen
-		// above.
+		// Uses the branch level of the first building unit from the building that receives
+		// the created units.
 		if (createUnitFromPlayer)
 		{
-			createUnit = this.buildingMain.buildingUnits[0].unitData.branchLevel;
+			createUnit = unitBuildingMain.buildingUnits[0].unitData.branchLevel;
 		}
 		
 		if (particle != null) particle.Play();
 		
+		// playerId is still the caster's id here.
 		StartCoroutine(DoEffect(playerId));
 	}
 	
@@ -65,7 +77,8 @@
 		
 		if (type == Type.Destroy)
 		{
-			// Kills every enemy unit in radius except those with specialEffectBlock.
+			// Kills every unit of the caster's enemies in radius except those with
+			// specialEffectBlock, also when createEnemyUnit is set.
 			Collider[] cols = Physics.OverlapSphere(transform.position, radius, (int)Players.getEnemiesLayerMask(playerId));
 			foreach (Collider col in cols)
 			{
@@ -79,13 +92,16 @@
 			cols = null;
 		}
 				
-		// Mining and Create run only where NetworkSolutionMain.isMe holds for playerId.
+		// Mining runs only where NetworkSolutionMain.isMe holds for the caster's playerId and
+		// credits the caster's resources.
 		if (type == Type.Mining && buildingMain != null && resources != null && NetworkSolutionMain.isMe(playerId))
 		{
 			buildingMain.playerMain.resources.mining(resources);
 		}
 
-		if (type == Type.Create && buildingMain != null && NetworkSolutionMain.isMe(playerId))
+		// Create runs only where NetworkSolutionMain.isMe holds for the player that receives the
+		// units, and casts them through that player's building.
+		if (type == Type.Create && unitBuildingMain != null && NetworkSolutionMain.isMe(unitPlayerId))
 		{
 			Transform[] points = PathPoints.getPointsInRadius(transform.position, radius);
 
@@ -129,6 +145,6 @@
 		Destroy(go, destroyTime);
 		go = null;
 		
-		buildingMain.unitCast(position, createUnit);
+		unitBuildingMain.unitCast(position, createUnit);
 	}
 }
